The upload tests never send a log whose length is an exact multiple of the 62-byte payload. That boundary is where a transfer is most likely to stall or drop its end. They also never check that the last record arrives intact. Both endings of a transfer should be covered.

Upload_MostraESalvaOLog sends 9 + 32 + 5 × 23 = 156 characters. With a 62-byte payload that is two full packets and a final one of 32 characters, so the tail is always a partial packet. Its asserts on the text box are a StartsWith on the header and first record, and a count of lines containing '|'. A final record cut short, such as "13/12/26|10:04|1", still contains '|' and still counts. So the test would pass even if the end of the last packet were lost. No fact builds a log whose length divides evenly by 62. That is the other way a transfer can end, and receiving code probably decides "last packet" differently there, for example by waiting for a short packet that never comes.

I want the exact-multiple case pinned down without touching the protocol or the Log helper, so I choose the name length and record count. A 7-character name gives 9 + 32 + 23n characters. For n = 9 that is 248 = 4 × 62, and for n = 71 it is 1674 = 27 × 62. Divisibility by 62 is asserted for both logs in the test, so a later change to Log cannot quietly lose the boundary. Names of the form "EXATO" + n.ToString("00") keep the length at 7. Running both uploads on the same form is fine, since ProximoUpload_RecebidoSemReiniciar already relies on consecutive uploads. Record 70 gives "13/12/26;10:70;210;300\r", still 23 characters, so the arithmetic holds up to n = 71.

For each n the new fact checks three things: the label shows the name, there are n + 1 lines with '|', and the last record appears in full. The last record is "13/12/26|10:" + (n − 1) + "|" + (139 + n) + "|300", for example "13/12/26|10:08|148|300" when n = 9. I leave out the trailing "\r\n" because only the line endings after the header and the first record are guaranteed by the existing StartsWith.

The same tail check goes into Upload_MostraESalvaOLog as a Contains on "13/12/26|10:04|144|300". That sharpens the partial-packet case. No existing assert is loosened.

@@ -72,6 +72,29 @@
                 // are the header plus the 5 records.
                 Assert.StartsWith("DATA|HORA|CORRENTE(A)|TEMPO(ms)\r\n13/12/26|10:00|140|300\r\n", programa.Controle<TextBox>("TextData").Text);
                 Assert.Equal(6, programa.Controle<TextBox>("TextData").Lines.Count(l => l.Contains("|")));
+                // The last record sits in the final, partial packet and must arrive whole.
+                Assert.Contains("13/12/26|10:04|144|300", programa.Controle<TextBox>("TextData").Text);
+            }
+        }
+
+        [Fact]
+        public void Upload_LogMultiploDoPacote_RecebidoInteiro()
+        {
+            using (var programa = new Programa())
+            {
+                // A 7-character name gives 9 + 32 + 9 × 23 = 248 = 4 × 62 and 9 + 32 + 71 × 23 =
+                // 1674 = 27 × 62, so the transfer ends on a full packet.
+                foreach (int n in new[] { 9, 71 })
+                {
+                    string nome = "EXATO" + n.ToString("00");
+                    string log = Log(nome, n);
+                    Assert.Equal(0, log.Length % 62);
+                    programa.Recebe(nome, log);
+
+                    Assert.Equal(nome, programa.Controle<Label>("LNome").Text);
+                    Assert.Equal(n + 1, programa.Controle<TextBox>("TextData").Lines.Count(l => l.Contains("|")));
+                    Assert.Contains("13/12/26|10:" + (n - 1).ToString("00") + "|" + (139 + n) + "|300", programa.Controle<TextBox>("TextData").Text);
+                }
             }
         }
 
